Reading an `EngineeringProduct` from JSON can alter its text. If `Name` or an entry in `SupportedRoles` looks like an ISO date, for example `2024-01-15T10:00:00`, a serializer with default date handling returns it reformatted as `01/15/2024 10:00:00`. Product names and roles are identifiers, so they must come back exactly as they stand in the JSON, for child products too. Property order must still not matter, unknown properties must still be ignored, and input that is not a JSON object must still fail with a `JsonReaderException`, though its message may differ.

The fault comes from the first step of `ReadJson`. `JObject.Load(reader)` turns the whole object into a token tree before anything knows which type each value is meant to have. With Json.NET's default `DateParseHandling`, a quoted string in ISO date form becomes a date token at that point, and its original spelling is gone.

The later `property.Value.ToObject<string>(serializer)` cannot repair this, because it only sees a `DateTime` and formats it. For `{"Name":"2024-01-15T10:00:00"}` the present lines therefore give the name `01/15/2024 10:00:00` under the invariant culture. `ToObject<string[]>` does the same to each entry of `SupportedRoles`. A name such as `Valve` is not affected, which makes the fault easy to miss.

I know that `EngineeringDataSettings` registers `EngineeringProductConverter.Default`. Whether those settings also switch date parsing off still has to be checked. The converter is public and usable with any serializer, so it should not depend on that setting to return a name correctly.

The smallest idea is to set `reader.DateParseHandling` to `None` around `JObject.Load`. I reject it because it reaches every nested value, not just the two text properties. An attribute value declared as `object` would probably arrive as a string where it arrives as a `DateTime` today. Special treatment of date tokens after loading does not work either, since the token no longer holds the original text.

Instead I read directly from the reader, so each value is parsed with its declared type known. For `Name`, `reader.ReadAsString()` moves from the property name to the value and takes it as text without trying to parse a date. I then call `serializer.Deserialize<string>(reader)` on that token, so a converter registered for strings still gets its turn, as it does with `ToObject`. For `SupportedRoles`, `Deserialize<string[]>` already reads its items as strings, so it only needs the reader placed on the array. With the new lines the example input gives `2024-01-15T10:00:00` in both properties, and `{"Name":"Valve"}` still gives `Valve` with every other argument null.

`Children` benefits without extra work. The array is deserialized from the same reader, each child comes back through this converter, and the original text is still available at every level. The remaining properties also receive the live reader with its date setting unchanged, so an untyped date is still recognised as one. Two limits remain. A part's own strings depend on whichever converter handles parts, and if that one loads a token tree first, it probably has the same weakness. Likewise, if a caller passes in a reader over a tree that was already loaded with date parsing, the text was lost before this code runs.

Reading token by token means that I have to handle things which `JObject.Load` does silently. It skips comments, so `ReadContent` skips them as well, both between properties and between a property name and its value. It also accepts a reader that has not started or that stands on a leading comment, so I advance the reader in those two cases. The loop ends on the `EndObject` token, which is where Json.NET expects a converter to leave the reader. Unknown properties need an explicit `default` branch that moves to the value and calls `reader.Skip()`, because otherwise their contents would be taken for properties of the product. A repeated property still resolves to its last occurrence, since the local is simply overwritten.

Errors need some care. A token that is not an object, including `null`, raises a `JsonReaderException` today, and I keep that type, with a message that names `EngineeringProduct`, the token found and the path. Input that ends between properties also gives a `JsonReaderException`. Input that ends inside a nested array may now surface as the serializer's own `JsonSerializationException`, because the array is no longer loaded in advance. Both types derive from `JsonException`. One more visible difference is that an unquoted number or boolean given as `Name` now keeps its literal spelling, so `true` gives `true` rather than `True`, which fits the same goal.

Some surroundings have to follow. The header comment says that reading loads the full object, which stops being true, and the comment on the serializer mentions `ToObject`. The imports of `System.Linq` and `Newtonsoft.Json.Linq` serve only `ToArray` and `JObject` here, so they can go.

A test should read a product whose `Name`, one role and one child's `Name` are all `2024-01-15T10:00:00`, using default serializer settings, and compare the exact strings. A second test should place an unknown property holding a nested object with its own `Name` before the real `Name`, and add comments around a value, to show that skipping stays aligned. A third should pin the `JsonReaderException` for `null`, for an array and for an object that is cut off after a property.

@@ -1,15 +1,14 @@
 /*
  * Writes an EngineeringProduct as a JSON object with its name, supported roles, attributes, child
  * products, parts, external interfaces and links, and reads such an object back into the
- * constructor. Reading loads the full object, collects the known properties into locals in any
- * order and ignores the rest. Child products recurse through this converter. Parts use
+ * constructor. Reading goes through the object token by token, so that each value is parsed as its
+ * declared type and text that looks like a date stays as written. It collects the known properties
+ * into locals in any order and skips the rest. Child products recurse through this converter. Parts use
  * EngineeringProductPartConverter when the serializer carries EngineeringDataSettings.
  */
 using System;
-using System.Linq;
 using Zallevia.EngineeringData.Contract;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace Zallevia.ProjectConverter.Import.Json
 {
@@ -48,7 +47,16 @@
       bool hasExistingValue,
       JsonSerializer serializer)
     {
-      var properties = JObject.Load(reader).Properties().ToArray();
+      if (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+      {
+        ReadContent(reader);
+      }
+
+      if (reader.TokenType != JsonToken.StartObject)
+      {
+        throw new JsonReaderException(
+          $"Expected a JSON object for {nameof(EngineeringProduct)} but found {reader.TokenType}. Path '{reader.Path}'.");
+      }
 
       string name = null;
       // Each property absent from the JSON reaches the constructor as null. For example,
@@ -59,38 +67,45 @@
       EngineeringProductPart[] parts = null;
       EngineeringExternalInterface[] externalInterfaces = null;
       EngineeringLink<EngineeringProduct>[] links = null;
-      foreach (var property in properties)
+      while (ReadContent(reader) != JsonToken.EndObject)
       {
-        switch (property.Name)
+        // The reader stands on a property name here, since every branch consumes the whole value.
+        switch ((string)reader.Value)
         {
           case nameof(EngineeringProduct.Name):
-            name = property.Value.ToObject<string>(serializer);
+            // ReadAsString moves to the value and takes it as text. A plain Read would turn a name
+            // that looks like a date into a DateTime and lose its spelling.
+            reader.ReadAsString();
+            name = serializer.Deserialize<string>(reader);
             break;
 
           case nameof(EngineeringProduct.SupportedRoles):
-            // Passing the serializer to ToObject keeps its converters and settings in force for
-            // the nested value.
-            supportedRoles = property.Value.ToObject<string[]>(serializer);
+            supportedRoles = ReadValue<string[]>(reader, serializer);
             break;
 
           case nameof(EngineeringProduct.Attributes):
-            attributes = property.Value.ToObject<EngineeringAttribute[]>(serializer);
+            attributes = ReadValue<EngineeringAttribute[]>(reader, serializer);
             break;
 
           case nameof(EngineeringProduct.Children):
-            children = property.Value.ToObject<EngineeringProduct[]>(serializer);
+            children = ReadValue<EngineeringProduct[]>(reader, serializer);
             break;
 
           case nameof(EngineeringProduct.Parts):
-            parts = property.Value.ToObject<EngineeringProductPart[]>(serializer);
+            parts = ReadValue<EngineeringProductPart[]>(reader, serializer);
             break;
 
           case nameof(EngineeringProduct.ExternalInterfaces):
-            externalInterfaces = property.Value.ToObject<EngineeringExternalInterface[]>(serializer);
+            externalInterfaces = ReadValue<EngineeringExternalInterface[]>(reader, serializer);
             break;
 
           case nameof(EngineeringProduct.Links):
-            links = property.Value.ToObject<EngineeringLink<EngineeringProduct>[]>(serializer);
+            links = ReadValue<EngineeringLink<EngineeringProduct>[]>(reader, serializer);
+            break;
+
+          default:
+            ReadContent(reader);
+            reader.Skip();
             break;
         }
       }
@@ -99,5 +114,28 @@
       // above.
       return new EngineeringProduct(name, supportedRoles, attributes, children, parts, externalInterfaces, links);
     }
+
+    // Reads the value that follows the current property name. Using the given serializer keeps its
+    // converters and settings in force for the nested value.
+    private static T ReadValue<T>(JsonReader reader, JsonSerializer serializer)
+    {
+      ReadContent(reader);
+      return serializer.Deserialize<T>(reader);
+    }
+
+    // Advances the reader to the next token that is not a comment and returns the type of that token.
+    private static JsonToken ReadContent(JsonReader reader)
+    {
+      while (reader.Read())
+      {
+        if (reader.TokenType != JsonToken.Comment)
+        {
+          return reader.TokenType;
+        }
+      }
+
+      throw new JsonReaderException(
+        $"Unexpected end of JSON while reading {nameof(EngineeringProduct)}. Path '{reader.Path}'.");
+    }
   }
 }
